The BIOS setting enumeration, BiosImplementationType, only states the number of its first member. Every other member's value comes from its position in a long list, so finding the number for a given setting means counting lines, and inserting, removing or moving one entry silently renumbers everything after it, aliases included. These numbers are passed on as plain bytes, so such a shift would select the wrong setting without any compile error. Each setting's value should be readable where it is declared and independent of its neighbours. All current names, values and aliases must stay exactly as they are, and the comments should match.

BiosImplementationType is a byte-backed enumeration in which only MAX_NON_TURBO_RATIO has a written value, 0. Every member from HOST_CLOCK_FREQUENCY to INTERNAL_PLL_OVERVOLTAGE takes the previous value plus one. The summary above it admits the consequence: inserting a member before the alias block shifts every later value and every alias bound to one of them. So the list works, but its correctness rests on nobody touching its order, and the only protection against that is a sentence in a comment.

That matters because the numbers do not stay inside the type. IAcpiControl declares ReadSettingActiveAtBoot with a byte parameter that is itself named BiosImplementationType, so a setting travels as a bare number at that point. Once it is a byte, the compiler has nothing left to check. The receiving side probably has a fixed idea of which number means which setting, and I treat the present numbers as a contract for that reason.

The second cost is plain reading. If I am looking at a byte of 41 and want to know the setting, I have to count from the top through several blank-line groups to reach EIST_ENABLE. Going the other way, from GFX_TURBO_RATIO_LIMIT to 59, is the same exercise. The existing comments give a few anchors, 0, 2, 7, 64 and 65, which shows that somebody needed the numbers, but anchors in prose only help for the members they mention and can go stale.

The simplest cure is to write each value beside its name. After that no member's value is derived from another's position, and the groups can be read in isolation. It is a purely declarative change: the same names, in the same order, with the same constants. Nothing is computed at run time, and code that uses the members by name compiles to the same numbers as before.

I use hexadecimal with two digits. The list already leans that way through RESERVED_0x40, whose name carries its value in hex. Written as RESERVED_0x40 = 0x40, that line becomes a check on all the counting before it: if I slip by one in an earlier group and keep counting, the mismatch shows up there. MAX_NON_TURBO_RATIO changes from 0 to 0x00 only so that the column is uniform; the value is identical.

I consider pinning only the first member of each blank-line group, which would be far fewer touched lines. It limits the damage of an insertion to one group, but it creates a worse failure: a member added at the end of a group would take the number of the next group's first member, and nothing would complain. It also still leaves counting within each group. A half-explicit list is harder to trust than either extreme, so I number all of them.

Explicit values have a trap of their own, and I want it stated where people will read it. Today, adding an unnumbered member after TURBO_MODE_POWER_MAX gives it 29 and pushes TURBO_MODE_ONE_CORE_MAX_RATIO to 30. With the values written out, the same unnumbered addition still gets 29, but the one-core ratio stays at 0x1D, which is also 29, so the two become aliases. C# allows that without an error. The summary therefore tells the next person to give a new member the next unused value explicitly.

With that advice followed, the outcome is what I want. A new setting placed after TURBO_MODE_POWER_MAX with 0x42 leaves TURBO_MODE_ONE_CORE_MAX_RATIO at 29 and INTERNAL_PLL_OVERVOLTAGE at 65. Under the present declarations, inserting it in that place moves INTERNAL_PLL_OVERVOLTAGE to 66 and, rather absurdly, makes RESERVED_0x40 equal to 0x41. The new member can sit with its related settings and not be exiled to the end for numbering reasons.

The aliases benefit without being touched, since they are bound by name. pcBoostBiosBoostEnable equals TURBO_MODE_ENABLE, which is 26 now and 0x1A afterwards, the same number. If somebody inserts a setting after PCI_FREQUENCY today, that alias quietly becomes 27 along with its target. Once the target has a written value, an insertion elsewhere cannot move either of them. I see no reason to put numbers on the aliases, because that would duplicate the very values that I am giving a single home.

Three comments turn false and have to follow. The header says that most members are numbered implicitly, which no longer holds once the largest list is explicit, so it should say which enumerations spell out their values and which still depend on position. The summary on BiosImplementationType describes the shifting behaviour that disappears. The remark on RESERVED_0x40 explains its value by the sixty-four members before it and warns that removal would move INTERNAL_PLL_OVERVOLTAGE; afterwards, removal leaves a gap and moves nothing.

I keep RESERVED_0x40 itself. It would be tempting to drop a placeholder that no longer holds later values in position, but it is a public name, and other code may refer to it. It also still marks the number as taken, which is useful to anyone choosing the next free one. Its job changes from propping up the count to documenting a value, and that is all its comment needs to say.

I leave the smaller enumerations alone. The clock, width and unit types are short enough to number at a glance, and the need here comes from a long list whose members are sent on as bytes. Renumbering style across every type would widen the review without solving the problem any better. The header wording keeps the distinction honest, so nobody assumes that position has stopped mattering everywhere.

The real risk is a transcription slip, because a wrong constant compiles perfectly well. I check it at fixed points: QPI_MULTIPLIER closes the first run at 0x14, which is 20; TURBO_MODE_FOUR_CORE_MAX_RATIO is 0x20, or 32; IA_CORE_POWER_LOCK is 0x35, or 53; and INTERNAL_PLL_OVERVOLTAGE is 0x41, the 65 that the present summary gives. Each run has to increase by one with no skipped or repeated value, including at the 0x0F to 0x10 style rollovers where hex mistakes usually happen.

A test should pin the numbers as literals and not derive them from the members' order. A small table mapping each of the sixty-six non-alias names to its byte, plus a check that those values are distinct, covers both a changed constant and an accidental alias. One assertion that pcBoostBiosBoostEnable still equals 26 confirms that aliases follow their targets. Such a test should pass against the current declarations too, which is the best evidence that nothing a caller receives has changed.

@@ -1,7 +1,8 @@
 /*
  * Declares byte- and uint-backed enumerations that name clock sources, SMBus voltage value widths,
- * BIOS setting kinds, device categories and BIOS value units. Most members are numbered implicitly
- * from 0, so each value depends on its position. The clock and BIOS setting enumerations also
+ * BIOS setting kinds, device categories and BIOS value units. The BIOS setting kinds and device
+ * categories spell out their values; the clock, width and unit enumerations number implicitly from
+ * 0, so there each value depends on its position. The clock and BIOS setting enumerations also
  * carry alias members that reuse existing values instead of adding new ones, so code that compares
  * or switches on these values cannot tell an alias from the member it points to.
  */
@@ -36,101 +37,101 @@
     }
 
     /// <summary>
-    /// Values follow declaration order: MAX_NON_TURBO_RATIO is 0, CPU_VOLTAGE is 2 and
-    /// INTERNAL_PLL_OVERVOLTAGE is 65, which is below the byte limit of 255. Inserting a member
-    /// before the alias block shifts every later value and every alias bound to one of them.
+    /// Each value is written out, from MAX_NON_TURBO_RATIO at 0x00 to INTERNAL_PLL_OVERVOLTAGE at
+    /// 0x41 (65), so a member's position does not decide it. Give a new member the next unused value
+    /// explicitly: the compiler accepts a repeated value and silently makes the member an alias.
     /// </summary>
     public enum BiosImplementationType : byte
     {
-        MAX_NON_TURBO_RATIO = 0,
-        HOST_CLOCK_FREQUENCY,
-        CPU_VOLTAGE,
-        FSB_VOLTAGE,
-        MCH_VOLTAGE,
-        MEMORY_VOLTAGE,
-        MEMORY_FREQUENCY,
-        CAS_LATENCY,
-        TRCD_LATENCY,
-        TRP_LATENCY,
-        TRAS_LATENCY,
-        TWR_LATENCY,
-        TRD_LATENCY,
-        PCI_EXPRESS_FREQUENCY,
-        PCI_FREQUENCY,
-        REFERENCE_FREQUENCY,
-        ICH_VOLTAGE,
-        IOH_VOLTAGE,
-        QPI_VOLTAGE,
-        MEMORY_MULTIPLIER,
-        QPI_MULTIPLIER,
-    
-        TRFC_LATENCY,
-        TRRD_LATENCY,
-        TWTR_LATENCY,
-        COMMAND_RATE,
-        TRTP_LATENCY,
-        TURBO_MODE_ENABLE,
-        TURBO_MODE_CURRENT_MAX,
-        TURBO_MODE_POWER_MAX,
-
-        TURBO_MODE_ONE_CORE_MAX_RATIO,
-        TURBO_MODE_TWO_CORE_MAX_RATIO,
-        TURBO_MODE_THREE_CORE_MAX_RATIO,
-        TURBO_MODE_FOUR_CORE_MAX_RATIO,
-    
-        PLL_SWITCH,
-
-        DYNAMIC_CPU_VOLTAGE_OFFSET,
-        CPU_VR_CURRENT_LIMIT_OVERRIDE,
-    
-        UNCORE_MULTIPLIER,
-    
-        UNCORE_VOLTAGE,
-        PCH_VOLTAGE,
-    
-        TRC_LATENCY,
-        TFAW_LATENCY,
-
-        EIST_ENABLE,
-
-        TURBO_MODE_FIVE_CORE_MAX_RATIO,
-        TURBO_MODE_SIX_CORE_MAX_RATIO,
-
-        TREFI_LATENCY,
-        TCWL_LATENCY,
-
-        TURBO_MODE_MAX_CPU_VOLTAGE,
-        TURBO_MODE_PACKAGE_SHORT_POWER_LIMIT,
-        TURBO_MODE_PACKAGE_EXTENDED_POWER_LIMIT,
-        TURBO_MODE_PACKAGE_SHORT_POWER_ENABLE,
-        TURBO_MODE_PACKAGE_POWER_LOCK,
-
-        IA_CORE_POWER_LIMIT,
-        IA_CORE_POWER_ENABLE,
-        IA_CORE_POWER_LOCK,
-    
-        GFX_CORE_POWER_LIMIT,
-        GFX_CORE_POWER_ENABLE,
-        GFX_CORE_POWER_LOCK,
-    
-        IA_CORE_CURRENT_MAX,
-        GFX_CORE_CURRENT_MAX,
-    
-        GFX_TURBO_RATIO_LIMIT,
-    
-        GFX_CORE_VOLTAGE,
-    
-        CPU_PLL_VOLTAGE,
-        CPU_IO_VOLTAGE,
-    
-        RUNTIME_TURBO_OVERRIDE,
+        MAX_NON_TURBO_RATIO = 0x00,
+        HOST_CLOCK_FREQUENCY = 0x01,
+        CPU_VOLTAGE = 0x02,
+        FSB_VOLTAGE = 0x03,
+        MCH_VOLTAGE = 0x04,
+        MEMORY_VOLTAGE = 0x05,
+        MEMORY_FREQUENCY = 0x06,
+        CAS_LATENCY = 0x07,
+        TRCD_LATENCY = 0x08,
+        TRP_LATENCY = 0x09,
+        TRAS_LATENCY = 0x0A,
+        TWR_LATENCY = 0x0B,
+        TRD_LATENCY = 0x0C,
+        PCI_EXPRESS_FREQUENCY = 0x0D,
+        PCI_FREQUENCY = 0x0E,
+        REFERENCE_FREQUENCY = 0x0F,
+        ICH_VOLTAGE = 0x10,
+        IOH_VOLTAGE = 0x11,
+        QPI_VOLTAGE = 0x12,
+        MEMORY_MULTIPLIER = 0x13,
+        QPI_MULTIPLIER = 0x14,
+    
+        TRFC_LATENCY = 0x15,
+        TRRD_LATENCY = 0x16,
+        TWTR_LATENCY = 0x17,
+        COMMAND_RATE = 0x18,
+        TRTP_LATENCY = 0x19,
+        TURBO_MODE_ENABLE = 0x1A,
+        TURBO_MODE_CURRENT_MAX = 0x1B,
+        TURBO_MODE_POWER_MAX = 0x1C,
+
+        TURBO_MODE_ONE_CORE_MAX_RATIO = 0x1D,
+        TURBO_MODE_TWO_CORE_MAX_RATIO = 0x1E,
+        TURBO_MODE_THREE_CORE_MAX_RATIO = 0x1F,
+        TURBO_MODE_FOUR_CORE_MAX_RATIO = 0x20,
+    
+        PLL_SWITCH = 0x21,
+
+        DYNAMIC_CPU_VOLTAGE_OFFSET = 0x22,
+        CPU_VR_CURRENT_LIMIT_OVERRIDE = 0x23,
+    
+        UNCORE_MULTIPLIER = 0x24,
+    
+        UNCORE_VOLTAGE = 0x25,
+        PCH_VOLTAGE = 0x26,
+    
+        TRC_LATENCY = 0x27,
+        TFAW_LATENCY = 0x28,
+
+        EIST_ENABLE = 0x29,
+
+        TURBO_MODE_FIVE_CORE_MAX_RATIO = 0x2A,
+        TURBO_MODE_SIX_CORE_MAX_RATIO = 0x2B,
+
+        TREFI_LATENCY = 0x2C,
+        TCWL_LATENCY = 0x2D,
+
+        TURBO_MODE_MAX_CPU_VOLTAGE = 0x2E,
+        TURBO_MODE_PACKAGE_SHORT_POWER_LIMIT = 0x2F,
+        TURBO_MODE_PACKAGE_EXTENDED_POWER_LIMIT = 0x30,
+        TURBO_MODE_PACKAGE_SHORT_POWER_ENABLE = 0x31,
+        TURBO_MODE_PACKAGE_POWER_LOCK = 0x32,
+
+        IA_CORE_POWER_LIMIT = 0x33,
+        IA_CORE_POWER_ENABLE = 0x34,
+        IA_CORE_POWER_LOCK = 0x35,
+    
+        GFX_CORE_POWER_LIMIT = 0x36,
+        GFX_CORE_POWER_ENABLE = 0x37,
+        GFX_CORE_POWER_LOCK = 0x38,
+    
+        IA_CORE_CURRENT_MAX = 0x39,
+        GFX_CORE_CURRENT_MAX = 0x3A,
+    
+        GFX_TURBO_RATIO_LIMIT = 0x3B,
+    
+        GFX_CORE_VOLTAGE = 0x3C,
+    
+        CPU_PLL_VOLTAGE = 0x3D,
+        CPU_IO_VOLTAGE = 0x3E,
+    
+        RUNTIME_TURBO_OVERRIDE = 0x3F,
         /// <summary>
-        /// Sixty-four members come before this one, so it is 64 (0x40). Removing it would move
-        /// INTERNAL_PLL_OVERVOLTAGE down from 65.
+        /// Named after its value, 0x40 (64). Removing it would leave a gap in the numbering but
+        /// would not move any other member.
         /// </summary>
-        RESERVED_0x40,
-    
-        INTERNAL_PLL_OVERVOLTAGE,
+        RESERVED_0x40 = 0x40,
+    
+        INTERNAL_PLL_OVERVOLTAGE = 0x41,
 
         // names used by device detection (the setting items of the ItemId each one is keyed by)
         pcBoostBiosBoostEnable = TURBO_MODE_ENABLE,
